Asset location lookups are too rigid. GetMaxPosition only answers for the address and asset type already held by the record, so asking about another address means filling in a record first. GetAssetLocations always demands a service asset type, so nobody can load everything at an address, or use the plain asset type number a record carries.

Let both lookups, under their existing names, be asked three ways: for the record's own address and asset type, for a given address key and asset type number, and for a given address key across all asset types. Existing calls must keep their results.

The two lookups on this class answer closely related questions, but each is fixed to one way of asking. GetMaxPosition takes both of its filter values from the record: iAssetType comes from casting this.AssetType to IAssetTypeBase, and iAddressKey comes from this.Address.AddressKey. The comment above those reads says both must be set before calling. There is no way to hand the method an address key directly.

GetAssetLocations has the opposite shape. It is told what to look for, but it always adds an asset type filter from p_eServiceAssetType. Its documentation describes that parameter as the service asset type to load for, so a caller who wants everything at an address has nothing suitable to pass. A caller who holds only the plain number that IAssetTypeBase exposes is not served directly either.

The need for an address-only question is real in this program. EquipmentAsset adds its own IDOperativeByCommonID on AssetLocation.Address.AddressKey, comparing it with selectedAddress.AddressKey. That is knowledge about how asset locations are filtered sitting in another class, and it belongs here. I leave that caller alone, because its filter path differs from the AssetLocation.Address path used here, and whether the two are interchangeable still has to be checked.

What I want is a small, regular set: each lookup can be asked for the record itself, for a given address key with an asset type number, and for a given address key alone. Keeping the names GetMaxPosition and GetAssetLocations makes sense, because the question is the same and only the source or number of the filters varies.

For GetMaxPosition, the parameterless form keeps reading the two values exactly as now and then passes them to the form that takes them as arguments. The filter and load code moves under that second form with p_iAssetType and p_iAddressKey in place of the locals. The record-based call therefore cannot drift away from the explicit one, since both go through the same filters and the same six-argument Load.

I assign the delegated result to oResult rather than appending it. The explicit form already starts from Result.Success and appends the outcome of Load, which is what the parameterless form does today. Appending a second time would probably be harmless, but it would depend on how Result combines two values, and there is no reason to lean on that.

Take a record whose address key is 500 and whose asset type is 3. Today GetMaxPosition() filters on asset type 3 and address 500, and afterwards it still does, in that same order. If the caller really wants address 812 and type 7, today the record has to be given that address and asset type first. With the new form, GetMaxPosition( 812, 7 ) filters on 7 and 812 whatever the record holds, and GetMaxPosition( 812 ) filters on 812 alone, so rows of every asset type count.

I considered a sentinel, such as treating an asset type of zero as meaning any type. It would need fewer methods, but nothing here says zero is not a legitimate asset type, and an unset value would then silently widen the search. A separate form without the asset type argument makes the wider question something the caller has to ask on purpose.

I also considered one private method that builds filters for every form. The asset type reaches IDOperativeByCommonID as an int in one lookup and as the service asset type in the other, so a shared helper would need a common parameter type, and I am not sure which constructor that would select. Writing the one or two filters out in each form keeps the calls the same as the ones already in use. The cost is a few repeated lines, which I accept.

On the GetAssetLocations side, the address-only form adds a single AssetLocation.Address filter and calls Load. The form taking an asset type number adds the address filter and then an AssetLocation.AssetType filter with the int, the same kind of value GetMaxPosition already passes for that column. The parameterless form reads the record's own values and delegates, mirroring the other lookup. For the record holding 500 and 3, GetAssetLocations() asks for address 500 and type 3, while GetAssetLocations( 812 ) asks for everything at 812.

Overload resolution deserves a thought. A call that passes a service asset type value still matches the existing form exactly. The only odd case is a bare literal 0 as the second argument: if the service type is an enum, as it probably is, C# converts that literal to it today and would prefer the int form afterwards. The filter then compares the same column with the same value, so the rows asked for should not differ.

The record-based forms keep the present precondition. A missing Address still fails at this.Address.AddressKey, before any load is attempted, and an AssetType that is not an IAssetTypeBase still fails at the cast. The explicit forms never touch either property, so they work on a freshly constructed record. I do not add a check that an address key exists: an unknown key is simply a filter that matches nothing, and the outcome is whatever Load reports for that, as it is now.

These additions sit on the class. Code that holds a location through an interface will probably not see them until that interface is extended, which can be decided separately. Anything that finds GetMaxPosition by name alone through reflection would now meet several candidates; I think that is unlikely, but it is worth a quick search. The documentation also has to move with the behaviour: the summary of the parameterless GetMaxPosition should say the values come from the record, and the comment beside the filters should speak of the given address and asset type.

Tests should pin the scope of each form. With two asset types at one address and a further location at another, the two-argument forms should count only the matching type, the address-only forms should cover both types, and neither should include the other address. A further case should fill a record with one address and ask about a different one, to show that the arguments win. Finally, the parameterless GetMaxPosition should give the same answer as the explicit form called with the record's own values, and a failing Load should still reach the caller through the returned Result in every form.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Returns maximum position values across all 
-        /// clients for this address and asset type.
+        /// clients for the address and asset type held by this record.
+        /// Use the overloads that take an address key to ask about
+        /// any other address.
         /// </summary>
         /// <returns>Result</returns>
         public Result GetMaxPosition()
@@ -42,19 +44,80 @@
             int iAssetType = ((IAssetTypeBase)this.AssetType).AssetType;
             int iAddressKey = this.Address.AddressKey;
 
+            // The overload does the load, so both forms always apply the same filters.
+            oResult = this.GetMaxPosition( iAddressKey, iAssetType );
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Returns maximum position values across all clients for a
+        /// given address and asset type, whatever this record holds.
+        /// </summary>
+        /// <param name="p_iAddressKey">Address key to find the maximum position for</param>
+        /// <param name="p_iAssetType">Asset type to find the maximum position for</param>
+        /// <returns>Result</returns>
+        public Result GetMaxPosition( int p_iAddressKey, int p_iAssetType )
+        {
+            //initialise local variable
+            Result oResult = Result.Success;
+
             DBOperativeCollection oKeyOperatives = new DBOperativeCollection();
             DBOperativeCollection oOperatives = new DBOperativeCollection();
 
             // The key operative selects the AssetLocation key column while the operatives below
-            // restrict the rows, so the result reflects only rows matching both this address and
-            // this asset type.
+            // restrict the rows, so the result reflects only rows matching both the given address
+            // and the given asset type.
             oKeyOperatives.Add(new IDOperativeByCommonID( "AssetManagement", "AssetLocation" ));
-            oOperatives.Add(new IDOperativeByCommonID( "AssetManagement", "AssetLocation.AssetType",ComparisonOperator.Equal,iAssetType ));
-            oOperatives.Add(new IDOperativeByCommonID( "AssetManagement", "AssetLocation.Address",ComparisonOperator.Equal,iAddressKey ));
+            oOperatives.Add(new IDOperativeByCommonID( "AssetManagement", "AssetLocation.AssetType",ComparisonOperator.Equal,p_iAssetType ));
+            oOperatives.Add(new IDOperativeByCommonID( "AssetManagement", "AssetLocation.Address",ComparisonOperator.Equal,p_iAddressKey ));
                         
             // Load appends its outcome to oResult rather than replacing it, so a warning or error
             // from the load reaches the caller.
             oResult += this.Load( oKeyOperatives, oOperatives, null, false, false, null );
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Returns maximum position values across all clients for a
+        /// given address, whichever asset type the locations have.
+        /// </summary>
+        /// <param name="p_iAddressKey">Address key to find the maximum position for</param>
+        /// <returns>Result</returns>
+        public Result GetMaxPosition( int p_iAddressKey )
+        {
+            //initialise local variable
+            Result oResult = Result.Success;
+
+            DBOperativeCollection oKeyOperatives = new DBOperativeCollection();
+            DBOperativeCollection oOperatives = new DBOperativeCollection();
+
+            // The address is the only filter here, so rows of every asset type at the address
+            // count towards the result.
+            oKeyOperatives.Add(new IDOperativeByCommonID( "AssetManagement", "AssetLocation" ));
+            oOperatives.Add(new IDOperativeByCommonID( "AssetManagement", "AssetLocation.Address", ComparisonOperator.Equal, p_iAddressKey ));
+
+            oResult += this.Load( oKeyOperatives, oOperatives, null, false, false, null );
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Return Asset locations of every asset type for Address
+        /// </summary>
+        /// <param name="p_iAddressKey">Address key to load asset locations for</param>
+        /// <returns>Result</returns>
+        public Result GetAssetLocations( int p_iAddressKey )
+        {
+            Result oResult = Result.Success;
+
+            DBOperativeCollection oOperatives = new DBOperativeCollection();
+
+            // No asset type filter is added, so everything located at the address is loaded.
+            oOperatives.Add(new IDOperativeByCommonID( "AssetManagement", "AssetLocation.Address", ComparisonOperator.Equal, p_iAddressKey ));
+
+            oResult += this.Load( oOperatives );
 
             return oResult;
         }
@@ -82,6 +145,44 @@
         }
 
         /// <summary>
+        /// Return Asset locations for Address and Asset Type number
+        /// </summary>
+        /// <param name="p_iAddressKey">Address key to load asset locations for</param>
+        /// <param name="p_iAssetType">Asset type to load asset locations for</param>
+        /// <returns>Result</returns>
+        public Result GetAssetLocations( int p_iAddressKey, int p_iAssetType )
+        {
+            Result oResult = Result.Success;
+
+            DBOperativeCollection oOperatives = new DBOperativeCollection();
+
+            oOperatives.Add(new IDOperativeByCommonID( "AssetManagement", "AssetLocation.Address", ComparisonOperator.Equal, p_iAddressKey ));
+            oOperatives.Add(new IDOperativeByCommonID( "AssetManagement", "AssetLocation.AssetType", ComparisonOperator.Equal, p_iAssetType ));
+
+            oResult += this.Load( oOperatives );
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Return Asset locations for the address and asset type
+        /// held by this record
+        /// </summary>
+        /// <returns>Result</returns>
+        public Result GetAssetLocations()
+        {
+            Result oResult = Result.Success;
+
+            // As in GetMaxPosition, both AssetType and Address must be set before calling.
+            int iAssetType = ((IAssetTypeBase)this.AssetType).AssetType;
+            int iLocationAddressKey = this.Address.AddressKey;
+
+            oResult = this.GetAssetLocations( iLocationAddressKey, iAssetType );
+
+            return oResult;
+        }
+
+        /// <summary>
         /// Adds a component to the database using a transaction
         /// </summary>
         /// <returns>Result</returns>
